The profiler spends most of its time in the read loop that takes each wrapper message the appender sends. The writers presize their buffers from SerializedSize, so that size has to be exact. The wire-format tests do not cover either of these. The round trip streams only two wrappers, and no test checks that a wrapper written into a buffer of exactly SerializedSize bytes fills it with the same bytes as the stream path. A size that came out too large or too small would go unnoticed. We want tests that stream a realistic batch and check sized writes.

The tests cover three things today. The first writes two wrappers through MessageStreamWriter over a MemoryStream and reads them back with Profiler.Program.ReadMessages. The second checks required fields on Build and ParseFrom. The third parses hand-made bytes that carry an unknown enum value and an unknown field, then writes them back. Raw bytes come from the private Bytes helper. It runs a callback against a CodedOutputStream over a MemoryStream, flushes, and returns stream.ToArray().

The hot path here is plain. The appender frames a steady run of wrappers onto a stream, and the profiler parses them one after another. Two messages hardly exercise that loop. A fault that only shows after many messages, such as misreading a length prefix once bodies pass a certain size, or drifting out of step between frames, would slip past a two-message test.

The second gap is SerializedSize. The cheap way to serialise a message is to allocate an array of exactly SerializedSize bytes and write into it directly. That skips the growth and the final copy of a MemoryStream, and the generated ToByteArray probably works this way. The path only works if SerializedSize matches what WriteTo actually produces. The third test checks SerializedSize against the input length for a single message, and nowhere else is it compared with the bytes written.

I want a second helper next to Bytes that follows the presized path. It takes a size and a write callback, creates a byte array of that size, wraps it with CodedOutputStream.CreateInstance, runs the callback, and calls CheckNoSpaceLeft before returning the array. An array-backed CodedOutputStream throws if the callback writes past the end. CheckNoSpaceLeft throws InvalidOperationException if it stops short. The helper therefore fails for any size that is not exact, which the MemoryStream helper can never do because it just grows. There is no need to Flush, because an array-backed stream writes straight into the array. I call it BytesOfSize, and it is private, so nothing outside the test class sees it.

I keep Bytes as it is. The MemoryStream path does not depend on SerializedSize, and that independence makes it the reference: comparing Bytes(wrapper.WriteTo) with BytesOfSize(wrapper.SerializedSize, wrapper.WriteTo) checks the size without trusting it. If I compared against ToByteArray instead, both sides would probably take their length from the same SerializedSize, and a wrong size could agree with itself.

In the first test I add a loop over the read wrappers after the statistics assertions. Each wrapper is written both ways and the results are compared. This covers both wrapper shapes: one with a nested LoggingEventMessage and repeated stack frames, including a frame whose optional FullFilename is unset, and one with StatisticsInformation and a repeated string list. Those are exactly where a size computation for repeated or absent fields could go wrong. Nothing already in the test is loosened.

In the third test the sized write is a sharper version of the existing SerializedSize assertion. The input is seven bytes, 08 09 22 01 78 78 05, and the test already expects them written back as 22 01 78 08 09 78 05 with a SerializedSize of 7. Today only the length is compared. With the new check, BytesOfSize(7, wrapper.WriteTo) must return those same seven reordered bytes. If SerializedSize said 6, the array-backed stream would throw while writing the seventh byte. If it said 8, CheckNoSpaceLeft would throw with one byte unused. The unknown-field set is the piece most likely to get its size counted separately from the known fields, so this case is worth pinning.

The new batch test writes a thousand log-event wrappers through one MessageStreamWriter, flushes, rewinds and reads them all back with ReadMessages. Each event sets the same fields as the first test, because the required-field test shows that an event with only Message set cannot go inside a built wrapper. I don't want to guess which of the others are optional. The ids run from "0" to "999". Each message text is "SELECT " followed by the index, and the timestamps count up from 1765000000000, so no two bodies are alike and a duplicated or skipped frame changes the sequence.

Every event shares one StackTraceInfo, built once. The messages are immutable, so sharing is safe, and it is what a busy appender reusing a captured trace would probably do. It also keeps the test's own setup cheap, so the test measures the framing loop rather than the building of stack traces.

The batch assertions check that the ids and the timestamps come back in the order they were written. They also check that each read wrapper, written back through BytesOfSize at its own SerializedSize, gives the same bytes as the wrapper originally written. I compare Base64 strings of those byte arrays. A mismatch then reports which position and which bytes differ instead of a bare false. The ids also grow from one to three characters across the batch, so the bodies vary in length and the sizes are checked across several lengths.

I leave out any assertion on the total stream length. That would depend on exactly how MessageStreamWriter frames each message, which is probably a length-delimited field but belongs to the library rather than to this test. Order, count and byte-for-byte equality already pin what the profiler relies on. I also leave Bytes and every existing expected value untouched. The header comment describes the file's cases and helpers, so it gains a clause for the batch test and a sentence for the sized helper. Otherwise it would no longer describe the file.

@@ -2,9 +2,11 @@
  * Round-trip tests for the protocol buffer messages the profiler exchanges: a log event and a
  * statistics message written with MessageStreamWriter and read back through
  * Profiler.Program.ReadMessages, required-field checks on Build and ParseFrom, and preservation of
- * unknown fields and an unknown enum value. Bytes runs a write callback against a
- * CodedOutputStream over a MemoryStream and returns what was written, so a test can hand-build raw
- * input.
+ * unknown fields and an unknown enum value, and a batch of a thousand log events streamed through
+ * the same read loop. Bytes runs a write callback against a CodedOutputStream over a MemoryStream
+ * and returns what was written, so a test can hand-build raw input. BytesOfSize runs the callback
+ * against an array of exactly the given size, the presized path that depends on SerializedSize
+ * being exact, and fails if the callback writes more or fewer bytes.
  */
 using System;
 using System.IO;
@@ -30,6 +32,18 @@
 			// the last bytes.
 			output.Flush();
 			return stream.ToArray();
+		}
+
+		private static byte[] BytesOfSize(int size, Action<CodedOutputStream> write)
+		{
+			// Writing straight into a presized array avoids MemoryStream growth and the final
+			// copy. The array-backed stream throws if write goes past the end, and
+			// CheckNoSpaceLeft throws if it stops short, so only an exact size succeeds.
+			var buffer = new byte[size];
+			CodedOutputStream output = CodedOutputStream.CreateInstance(buffer);
+			write(output);
+			output.CheckNoSpaceLeft();
+			return buffer;
 		}
 
 		[Fact]
@@ -76,6 +90,10 @@
 			Assert.Equal("factory", read[1].Stats.Name);
 			Assert.Equal("Queries", read[1].Stats.ItemsList.Single().Key);
 			Assert.Equal(new[] { "SELECT 1", "SELECT 2" }, read[1].Stats.ItemsList.Single().ValueList);
+			// Both wrapper shapes fill a buffer of exactly SerializedSize bytes with the same bytes
+			// the MemoryStream path writes, which does not depend on SerializedSize.
+			foreach (MessageWrapper wrapper in read)
+				Assert.Equal(Bytes(wrapper.WriteTo), BytesOfSize(wrapper.SerializedSize, wrapper.WriteTo));
 		}
 
 		[Fact]
@@ -110,6 +128,44 @@
 			// output is the input reordered and SerializedSize still equals the input length.
 			Assert.Equal(new byte[] { 0x22, 0x01, (byte)'x', 0x08, 0x09, 0x78, 0x05 }, Bytes(wrapper.WriteTo));
 			Assert.Equal(bytes.Length, wrapper.SerializedSize);
+			// The unknown values are counted in SerializedSize too, so the presized write fills
+			// exactly that many bytes with the reordered output.
+			Assert.Equal(new byte[] { 0x22, 0x01, (byte)'x', 0x08, 0x09, 0x78, 0x05 }, BytesOfSize(wrapper.SerializedSize, wrapper.WriteTo));
+		}
+
+		[Fact]
+		public void AThousandLogEventsStreamBackInWriteOrder()
+		{
+			// One immutable stack trace is shared by every event, as a busy appender would reuse
+			// it, so the batch exercises the per-message framing and parsing rather than setup.
+			var stackTrace = new StackTraceInfo.Builder();
+			stackTrace.FramesList.Add(new StackTraceFrame.Builder { Type = "Shop.Orders", Line = 12, Column = 5, Method = "Save", Namespace = "Shop" }.Build());
+			StackTraceInfo sharedStackTrace = stackTrace.Build();
+			MessageWrapper[] written = Enumerable.Range(0, 1000).Select(i => new MessageWrapper.Builder
+			{
+				MessageId = i.ToString(), Type = MessageType.LogEvent,
+				Message = new LoggingEventMessage.Builder
+				{
+					Message = "SELECT " + i, Logger = "NHibernate.SQL", DateAsMillisecondsSinceUnixEpoch = 1765000000000L + i,
+					SessionId = "session", Url = "http://localhost/", StackTrace = sharedStackTrace, Level = 30000,
+					ThreadContext = "", Exception = "", ThreadId = "thread"
+				}.Build()
+			}.Build()).ToArray();
+
+			var stream = new MemoryStream();
+			var streamWriter = new MessageStreamWriter<MessageWrapper>(stream);
+			foreach (MessageWrapper wrapper in written)
+				streamWriter.Write(wrapper);
+			streamWriter.Flush();
+			stream.Position = 0;
+			MessageWrapper[] read = Profiler.Program.ReadMessages(stream).ToArray();
+
+			// Every wrapper comes back once, in write order, and written back at its own
+			// SerializedSize it gives exactly the bytes of the wrapper that was sent.
+			Assert.Equal(written.Select(wrapper => wrapper.MessageId), read.Select(wrapper => wrapper.MessageId));
+			Assert.Equal(written.Select(wrapper => wrapper.Message.DateAsMillisecondsSinceUnixEpoch), read.Select(wrapper => wrapper.Message.DateAsMillisecondsSinceUnixEpoch));
+			Assert.Equal(written.Select(wrapper => Convert.ToBase64String(Bytes(wrapper.WriteTo))),
+				read.Select(wrapper => Convert.ToBase64String(BytesOfSize(wrapper.SerializedSize, wrapper.WriteTo))));
 		}
 	}
 }
